An LDAP configuration can arrive without a port, and then all it offers is port 0, which nobody can connect to. Every consumer has to know the usual LDAP ports and choose one to match the SSL setting. The configuration should itself be able to say which port to connect to, while explicit ports and the data sent over the wire stay as they are.

LDAPConfiguration is a data contract, and its PortNumber is a plain int under a bare DataMember attribute. A bare DataMember is not required, so a payload that omits the port still deserializes, and PortNumber ends up as 0. The comment above it only says "LDAP server port", so nothing tells a reader that 0 means the port was never supplied. Code that opens a connection from this object either passes 0 along or carries its own rule for choosing a port. That rule depends on a second property, SSLEnabled, so it is easy to get half right.

The rule belongs on this class, because both inputs live here. I add two named constants for the standard ports, 389 for plain LDAP and 636 for LDAP over SSL, and a method, GetEffectivePortNumber, that returns PortNumber when it is not 0 and otherwise picks the constant that matches SSLEnabled. The PortNumber comment also needs to say what 0 means and point to the method, or people will keep reading the raw value.

I considered giving PortNumber a default value instead. That does not work reliably: DataContractSerializer creates objects without running constructors or initializers, so an omitted port would still be 0 after deserialization. It also could not follow SSLEnabled. Putting the fallback in the PortNumber getter would work for reading, but the getter feeds serialization too, so a configuration with no port would start going out with 389 or 636 filled in, and a later save could store a port nobody chose. A separate method leaves the contract alone: it carries no DataMember, and neither do the constants, so none of them is serialized. I prefer a method to a computed property because it is plainly not another field of the configuration.

Take a configuration with LdapServer set, SSLEnabled true and no port. Today the only port it offers is PortNumber, which is 0. With the new method, PortNumber still reads 0 and GetEffectivePortNumber gives 636; with SSLEnabled false it gives 389. If the port is 3269 and SSL is on, both PortNumber and the method give 3269. An explicit 389 with SSL on also stays 389, since second-guessing a deliberate value is not this method's job. Only 0 counts as unset. A negative number is returned as it stands, because it is a bad setting and hiding it behind a default would make it harder to find.

Tests should pin down the two fallbacks, an explicit port with SSL both on and off, and a round trip through DataContractSerializer with the port omitted, checking that PortNumber is still 0 and that the output has no new element. Existing code that connects using PortNumber directly is unaffected, but it has to call the method to benefit; any such callers still have to be checked and moved over separately.

@@ -250,13 +250,24 @@
     public class LDAPConfiguration
     {
         /// <summary>
+        /// The standard port for LDAP connections that do not use SSL.
+        /// </summary>
+        public const int DefaultPortNumber = 389;
+
+        /// <summary>
+        /// The standard port for LDAP connections that use SSL.
+        /// </summary>
+        public const int DefaultSSLPortNumber = 636;
+
+        /// <summary>
         /// LDAP server dns name.
         /// </summary>
         [DataMember]
         public string LdapServer { get; set; }
 
         /// <summary>
-        /// LDAP server port.
+        /// LDAP server port. 0 means that no port was supplied;
+        /// use GetEffectivePortNumber to get the port to connect to.
         /// </summary>
         [DataMember]
         public int PortNumber { get; set; }
@@ -290,5 +301,20 @@
         /// </summary>
         [DataMember]
         public string GroupDn { get; set; }
+
+        /// <summary>
+        /// Gets the port to connect to: PortNumber if one was supplied, otherwise the
+        /// standard port that matches SSLEnabled. This value is not serialized.
+        /// </summary>
+        /// <returns>The port number to use when connecting to LdapServer.</returns>
+        public int GetEffectivePortNumber()
+        {
+            if (PortNumber != 0)
+            {
+                return PortNumber;
+            }
+
+            return SSLEnabled ? DefaultSSLPortNumber : DefaultPortNumber;
+        }
     }
 }
